A level-up boost should last exactly as long as its payload grants, but today its countdown drifts away from that. Each call to CheckForLevelUpBoostFeatureData grants the full remaining seconds again, so checking midway prolongs the boost. Clearing the data leaves the countdown running, and a later check fails on the missing data.

The end of a boost should be settled when its payload arrives and stay put on every re-check. When no boost is running, a re-check should do nothing and raise no started event. Clearing should also stop the countdown and leave TimerToken empty.

The trouble starts with what SecondsLeft means. It is a remaining duration, and a duration only makes sense relative to the moment it is received. The present code stores the payload's boost data and then, every time handleLevelUpBoostData runs, works out the end as DateTime.UtcNow plus SecondsLeft. On arrival of a payload that is correct. On any later run it is wrong, because the stored seconds have not shrunk while the clock has moved on.

That later run exists by design: CheckForLevelUpBoostFeatureData is public and its whole body is a call to handleLevelUpBoostData. Its comment even describes the timer step as create-or-extend. Extending is right when a new payload brings more time, but a re-check brings nothing new. So anyone who calls it to refresh their view of the boost also lengthens it as a side effect.

Take a payload with SecondsLeft 600 arriving at 12:00:00. The timer is created with an end of 12:10:00. A re-check at 12:04:00 finds the token still known and moves the end to 12:14:00, and another at 12:09:00 moves it to 12:19:00. With the end stored on arrival, both re-checks pass 12:10:00 to UpdateTimerEndTime again, and the boost ends when it was meant to.

The second half of the problem is ClearDataEvent. OnClearDataEvent disables the boost, sets LevelUpBoostData to null and drops the subscribers, but nothing there touches the timer. Unless the timer manager discards its timers on its own, which I would have to check, the countdown of the cleared boost goes on. With the same payload and a clear at 12:04:00, onTimerKillSignal still runs at 12:10:00 and raises the ended event for whoever has subscribed in the meantime, about a boost they never saw start.

A re-check after that clear is worse. LevelUpBoostData is null by then, and the timer code reads SecondsLeft from it, so the call cannot finish without a null reference exception. The same holds after the kill signal, which also sets the data to null. Before the first payload the data is an empty instance instead, so a re-check there announces a boost nobody granted, probably with zero seconds on its timer. All three cases come down to the class not knowing whether a boost is running.

So I want one private value, boostEndTime, holding the UTC moment the stored boost runs out. It is set right beside the assignment of LevelUpBoostData when a payload arrives, and the timer code uses it for both creating and updating. DateTime.MinValue stands for no boost, which makes the question of whether time is left a single comparison with the current time. That comparison guards CheckForLevelUpBoostFeatureData and covers the empty, cleared and expired states without a separate null test.

I consider two other routes. One is to skip the timer update on a re-check whenever the token exists. That stops the prolonging in the common case, but if the timer is gone while the data is still there, the create branch would grant the full duration again. The other is to lower SecondsLeft on the stored object as time passes. That rewrites payload data which started listeners receive, and it needs a reference moment anyway. Keeping the end time apart leaves the payload as it came.

One consequence of leaving it alone is that a started listener called from a re-check still sees the original SecondsLeft, exactly as today. A listener that displays that number rather than the timer would show too much, but that is already so and belongs to the listener. The started event still fires on a re-check while the boost runs, since refreshing listeners is presumably why the method exists.

For clearing, I stop the timer after DisableBoost, so ended listeners are still told first and can still read the token at that point. The stop is conditional on TimerTokenExists, because the timer manager may already have let go of the timer. Afterwards TimerToken goes back to string.Empty, so the next payload creates and starts a fresh timer instead of moving the end of one that has been stopped. StopTimer is already called from inside the kill handler, so it very likely does not raise that signal itself; that is worth confirming.

In onTimerKillSignal I keep the order and the StopTimer call, and only replace the direct null assignment with deleteBoostData, which now resets the end time too. This matters if the signal ever comes before the stored end: otherwise a re-check would believe time is left and run on null data. I deliberately do not empty TimerToken there, since an ended listener may read it. I also do not compare the token argument with the stored one, because if the two ever differed in form the boost would never end.

Some edges stay as they are. A new payload during a running boost still replaces the data and sets a new end, longer or shorter. A payload with SecondsLeft 0 still goes through the full handling and raises the started event, with an end equal to its arrival. A re-check in the short gap between the end time and the kill signal now does nothing, and the signal then finishes the boost as usual. A change of the device clock affects the result as before, because the end is still based on UtcNow.

A test should pin the end time handed to the timer manager: one payload, a re-check some time later, and the same DateTime both times. It should also check that a re-check before any payload, after a clear and after the kill signal raises no started event and throws nothing. For clearing, it should see StopTimer called with the old token, an empty TimerToken afterwards, and a new timer created by the next payload. The comments on the constructor and on the re-check method describe the old behaviour, so they have to change as well.

@@ -39,8 +39,15 @@
 	public bool IsBoostActive { get; private set; }
 
 	/// <summary>
-	/// LevelUpBoostData starts as an empty instance, so CheckForLevelUpBoostFeatureData has data to
-	/// read before any payload arrives.
+	/// Moment (UTC) at which the stored boost runs out, settled when its payload arrives.
+	/// SecondsLeft only counts from that arrival, so the timer is always set from this value.
+	/// DateTime.MinValue means that no boost has been granted.
+	/// </summary>
+	private DateTime boostEndTime = DateTime.MinValue;
+
+	/// <summary>
+	/// LevelUpBoostData starts as an empty instance that grants no time, so
+	/// CheckForLevelUpBoostFeatureData does nothing before a boost payload arrives.
 	/// </summary>
 	public F88LevelUpManager() {
 		Client.LevelUpManager = this;
@@ -90,10 +97,14 @@
 	}
 
 	/// <summary>
-	/// Re-runs boost handling on the stored data: tutorial check, timer create-or-extend, and the
-	/// started event.
+	/// Re-runs boost handling while the stored boost has time left: tutorial check, timer
+	/// create-or-update, and the started event. The end of the boost stays where its payload put
+	/// it, however often this is called. Without a running boost nothing happens.
 	/// </summary>
 	public void CheckForLevelUpBoostFeatureData() {
+		if (!hasBoostTimeLeft()) {
+			return;
+		}
 		handleLevelUpBoostData();
 	}
 
@@ -107,6 +118,9 @@
 		if (data != null) {
 			if (data.BoostData != null) {
 				LevelUpBoostData = data.BoostData;
+				// Only a payload grants time, so the end is worked out here and not on every rerun
+				// of the boost handling.
+				boostEndTime = DateTime.UtcNow + TimeSpan.FromSeconds(data.BoostData.SecondsLeft);
 				handleLevelUpBoostData();
 			}
 			// With GainedLevels 0 nothing is sent; with 2, one event carrying the whole payload is
@@ -124,14 +138,15 @@
 			beginTutorial();
 		}
 
-		// Keeps a single timer: if TimerManager still knows the stored token, only its end time
-		// moves, e.g. SecondsLeft 600 puts the end ten minutes from now.
+		// Keeps a single timer: if TimerManager still knows the stored token, only its end time is
+		// set. E.g. SecondsLeft 600 puts the end ten minutes after the payload's arrival, and a
+		// rerun four minutes later sets that same end again.
 		if (!Client.TimerManager.TimerTokenExists(TimerToken)) {
-			TimerToken = Client.TimerManager.CreateTimer(DateTime.UtcNow + TimeSpan.FromSeconds(LevelUpBoostData.SecondsLeft), eTimeFormatType.HoursMinutesSecondsPadded, null, onTimerKillSignal);
+			TimerToken = Client.TimerManager.CreateTimer(boostEndTime, eTimeFormatType.HoursMinutesSecondsPadded, null, onTimerKillSignal);
 			Client.TimerManager.StartTimer(TimerToken);
 		}
 		else {
-			Client.TimerManager.UpdateTimerEndTime(TimerToken, DateTime.UtcNow + TimeSpan.FromSeconds(LevelUpBoostData.SecondsLeft));
+			Client.TimerManager.UpdateTimerEndTime(TimerToken, boostEndTime);
 		}
 
 		EnableBoost(LevelUpBoostData);
@@ -195,18 +210,43 @@
 	private void OnLoadSuccess(SGAssetManifestScriptableObject arg0) { }
 
 	/// <summary>
-	/// DisableBoost runs first so ended listeners are notified before the data and all
-	/// subscriptions are cleared.
+	/// DisableBoost runs first so ended listeners are notified before the timer is stopped and the
+	/// data and all subscriptions are cleared.
 	/// </summary>
 	private void OnClearDataEvent(ClearDataEvent eventData) {
 		DisableBoost();
+		stopBoostTimer();
 		deleteBoostData();
 		LevelUpBoostStartedEvent = null;
 		LevelUpBoostEndedEvent = null;
 	}
 
+	/// <summary>
+	/// Drops the data together with its end time, so that a later check does not take the boost for
+	/// a running one.
+	/// </summary>
 	private void deleteBoostData() {
 		LevelUpBoostData = null;
+		boostEndTime = DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Stops the countdown of a boost that is cleared before its time is over. The token is
+	/// forgotten as well, so the next payload creates and starts a timer of its own.
+	/// </summary>
+	private void stopBoostTimer() {
+		if (Client.TimerManager.TimerTokenExists(TimerToken)) {
+			Client.TimerManager.StopTimer(TimerToken);
+		}
+		TimerToken = string.Empty;
+	}
+
+	/// <summary>
+	/// True from the arrival of a boost payload until its end time, unless the boost is dropped
+	/// earlier.
+	/// </summary>
+	private bool hasBoostTimeLeft() {
+		return boostEndTime > DateTime.UtcNow;
 	}
 
 	/// <summary>
@@ -231,12 +271,12 @@
 	}
 
 	/// <summary>
-	/// Stops the timer under the stored TimerToken, drops the boost data, then notifies ended
-	/// listeners.
+	/// Stops the timer under the stored TimerToken, drops the boost data and its end time, then
+	/// notifies ended listeners.
 	/// </summary>
 	private void onTimerKillSignal(string token) {
 		Client.TimerManager.StopTimer(TimerToken);
-		LevelUpBoostData = null;
+		deleteBoostData();
 		DisableBoost();
 	}
 
